The tests read the error line's text by spelling out the same long window lookup, `Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text`, in five places across the stone and hunting-ground tests. If a refusal never opens that window, the lookup returns null and the test dies with a bare null-reference exception instead of a clear assertion failure. I want every check of the error line to go through one shared reading that fails plainly when the window is missing, in the same spirit as the existing dialog helper. All expected messages must stay exactly as they are.

The file already has small helpers for the things it does often: `Profile`, `ChooserReplies`, `OpenChooser` and `Dialog`, which reads the item-option dialog's label and then cancels the dialog. The error line has no such helper. Each test that reads the error line repeats the full lookup: the window type, the window name "PVZ_messagebox_lineError" and the `errorLabel.text` path. It appears once in `RefusedChapterReplyShowsTheErrorAndNoMap`, once in `CaveClicksFightOpenOrUseBooks`, once in `CaveRulesRefuseWithoutHuntsBeyondTheOpenCavesOrBelowTheLevel`, and twice in `HuntingGroundsAskForTheirCavesFromTheirLevels`.

The repetition is a maintenance problem and also a diagnostic one. `Window<T>` returns null for a window that is not open. The file relies on that in several places, for example with `Assert.Null(Window<WindowStoneDungeons>("WindowStoneDungeons"))`. So if a click that should be refused opens nothing, `.errorLabel` is read on null. The test then fails with a NullReferenceException that says nothing about which message was expected or that the window never appeared.

I want one private method, next to `Dialog`, that looks the window up and asserts that it is not null before returning the label's text. Callers then read as `Assert.Equal("Closed today", ErrorLine());`, which matches how `Assert.Equal("Open this cave for 3000 gold?", Dialog());` already reads in the cave test. Putting it beside `Dialog` keeps the two message-reading helpers together.

I considered making the helper take the expected text and do the `Assert.Equal` itself. Returning the text mirrors `Dialog` more closely, and it keeps each expected message visible in an ordinary `Assert.Equal` at the call site. I also considered having it close the error line afterwards, as `Dialog` cancels its dialog. I don't know how that window is dismissed, and none of the current tests need a fresh one. In the hunting-ground test, the second refusal changes the text from "This opens at level 8." to "This opens at level 3.", so a stale window would already fail there. I leave the window as it is.

Two examples. In the refused-chapter test the window is open with "Closed today". Today the long expression yields "Closed today" and the assertion passes. With the helper, `Assert.NotNull` passes and the same string comes back, so the result is identical. Now suppose a future change to the cave chooser stops showing "Only the owner can open this cave." for cave 16. Today `Window<...>` returns null and the test throws a NullReferenceException on `errorLabel`. With the helper it fails at `Assert.NotNull`, an xunit assertion failure that points at the missing error window.

No expected message changes, and no test loses a check. Every `Assert.Equal` keeps its literal text, and the surrounding `Assert.Null` and `Assert.DoesNotContain` checks on the server log stay where they are. The only behavioural difference is sharper: a missing error window is now reported as an assertion failure rather than a crash. That counts as tightening a check, not loosening one.

The edge case that matters is the hunting-ground test, where the error window is probably reused between the two refusals. Because the helper looks the window up fresh on each call, it reads whatever label is current at that moment, exactly as the inline lookup did. The cave-rules test reads the error line and then immediately checks a yellow banner on a following click. The helper does not touch the window, so the banner check sees the same screen as before.

Nothing outside this test class depends on these lines. The helper is private and every caller is in this class, so no other file needs to change. The five call sites are the whole set of error-line reads in the class. After the change the window name "PVZ_messagebox_lineError" appears only once, in the helper, so a rename of that window later needs a single change.

@@ -195,7 +195,7 @@
         // that fails.
         Reply("amf/stone.getChapInfo", "<reply><response>0</response><data>Closed today</data></reply>");
         Run("click WindowDungeonsChoose/ButtonStone", "wait 1");
-        Assert.Equal("Closed today", Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text);
+        Assert.Equal("Closed today", ErrorLine());
         Assert.Null(Window<WindowStoneDungeons>("WindowStoneDungeons"));
     }
 
@@ -266,6 +266,17 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns the error line's text, failing with an assertion rather than a null reference when
+    /// no error line is open.
+    /// </summary>
+    private string ErrorLine()
+    {
+        PVZ_messagebox_errorLine error = Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError");
+        Assert.NotNull(error);
+        return error.errorLabel.text;
+    }
+
     [Fact]
     public void CaveClicksFightOpenOrUseBooks()
     {
@@ -281,7 +292,7 @@
         Run("click PVZ_windowCaveChoose/buyBook6", "wait 0.5");
         Assert.Equal("Use 1 Hunting book?", Dialog());
         Run("click PVZ_windowCaveChoose/PVZ_caveButton16", "wait 0.5");
-        Assert.Equal("Only the owner can open this cave.", Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text);
+        Assert.Equal("Only the owner can open this cave.", ErrorLine());
 
         Run("click PVZ_windowCaveChoose/PVZ_caveButton13", "wait 0.5");
         PVZ_windowPlantChoose plants = Window<PVZ_windowPlantChoose>("PVZ_plantChoose");
@@ -306,7 +317,7 @@
         // Cave 30 lies beyond maxOpenCaveID 20, so it is refused with the open-earlier-caves
         // error.
         Run("click PVZ_windowCaveChoose/PVZ_caveButton30", "wait 0.5");
-        Assert.Equal("Open the caves before this one first.", Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text);
+        Assert.Equal("Open the caves before this one first.", ErrorLine());
         // At grade 12, cave 15 (openLevel 20) gives only the level banner.
         Assert.Contains("YellowBanner label=\"This cave opens at level 20.\"", Run("click PVZ_windowCaveChoose/PVZ_caveButton15", "wait 0.3", "show"));
 
@@ -325,7 +336,7 @@
         Run("open PVZ_windowMain", "open PVZ_title", "open PVZ_WindowHuntingGrounds", "wait 0.5");
         Run("click PVZ_WindowHuntingGrounds/Button_A3", "wait 0.5");
         // At grade 5 the third ground (level 8) is refused before any cave request is made.
-        Assert.Equal("This opens at level 8.", Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text);
+        Assert.Equal("This opens at level 8.", ErrorLine());
         Assert.DoesNotContain("/type/", ServerLog.ToString());
 
         Run("click PVZ_WindowHuntingGrounds/Button_A2", "wait 1");
@@ -336,7 +347,7 @@
         // Grade 2 is below the level 3 the first ground needs, so no private list is requested.
         game_manager.Player.grade = 2;
         Run("click PVZ_WindowHuntingGrounds/Button_A1", "wait 1");
-        Assert.Equal("This opens at level 3.", Window<PVZ_messagebox_errorLine>("PVZ_messagebox_lineError").errorLabel.text);
+        Assert.Equal("This opens at level 3.", ErrorLine());
         Assert.DoesNotContain("/type/private", ServerLog.ToString());
     }
 
